In PhysicalRoom, the rules for finding things are written out again in each method that needs them. This covers which output refs belong to a channel, which component is a given Dante channel, whether a component lies inside a subroom, and which logical components share a device. A correction to one spot can easily miss its twins, and the long conditions are hard to compare by eye. State each of these rules in a single place. This is a pure cleanup: every existing method keeps its signature, results, ordering, null or zero answers, and exceptions.

The common thread in these methods is a small set of selection rules repeated in full. An output ref belongs to a channel when its OutputPhysCompID equals the channel ID, and that filter stands separately in RemoveOutputRefByChannel, IsStandardReferenceAssigned, GetStandardReferenceName, GetStandardReference, GetAssignedCustomReferences and GetAssignedReferences. Three of those also repeat the eSTANDARD_REFERENCE condition. Nothing ties the copies together, so a change to what counts as a channel's reference has to be made six times.

The Dante lookup is the worst case for its size. GetDanteChannelPhysicalComponentID and GetDanteChannelPhysicalComponent each have two branches, and the four queries differ only in CardID == 0 against CardID != 0 and in whether they select the ID or the component. Two methods that should always agree about the same channel agree today only because four long lines happen to match.

The position test has the same problem. SyncOutputRefProperties, RemoveOutputRef and both halves of GetChannelsForSourceOrDeliveryRouting index _physicalComponents twice, once for X and once for Y, before calling ContainsPoint. In RemoveOutputRef the key is itself a lookup in _outputRefs, so that condition contains four indexers to ask one question. I want a private method that takes a subroom and a physical component ID and gives the answer.

For the output refs I do not need a new method, because GetAssignedReferences already is the general query. The others can narrow its result: GetStandardReference takes the first standard ref from it, the name comes from GetStandardReference, the assigned check asks whether that ref is null, and the custom list filters by type. Adding a predicate-taking helper beside it would only create a second way to say the same thing.

The order of results matters here, because GetStandardReference returns the first match when a channel has more than one. Filtering first by channel and then by type keeps the relative order of the refs, so the first standard ref is the same one. Suppose channel 12 has a custom ref followed by standard refs named A and B. The current query skips the custom ref and returns A; the new one builds the list of three and then picks A. GetStandardReferenceName gives A's name both ways, and for a channel with no refs both give null.

There is a small cost: GetStandardReference now collects all refs of the channel before picking one, where the current query stops at the first match. The list covers a single channel and is probably short, so I accept that in exchange for one definition. The returned list is still newly built on every call, so a caller that changes it does not touch the room's dictionary.

That freshness is also what RemoveOutputRefByChannel depends on. It removes entries from _outputRefs while looping, so it must not enumerate the dictionary directly. Looping over GetAssignedReferences is safe because of its ToList call, and I want comments on both sides so nobody later turns that method into a lazy query. The present null check on the list can go, since ToList never returns null; with no refs the loop body simply does not run.

For the Dante pair I make the component lookup the single rule and let the ID method ask it. The two branches become one comparison, (CardID == 0) == isDeviceDante. Take two speakers with DanteIndex 3, one with CardID 0 and one with CardID 5. With isDeviceDante true, the first gives true == true and matches, while the second gives false == true and does not. With isDeviceDante false the outcome flips and the CardID 5 speaker is found. Those are the same components the present branches choose.

When nothing matches, the component method still returns null, and the ID method has to keep returning 0 as FirstOrDefault on a uint does now. I write that as an explicit null test, which makes the "not found" value visible instead of a side effect of the projection. A utility in the model wrappers calls the ID method, so that zero has to survive exactly.

GetChannelsForSourceOrDeliveryRouting contains two queries that differ only in their accepted types: speakers for an amplifier, and sources, devices, deliveries and virtual sources for everything else. A private method that takes the accepted types covers both. For an amplifier whose device has two speakers in the subroom and one outside it, the present query returns two IDs, and so does the new one, because the type, position and IDofDevice conditions are joined in the same order.

I deliberately do not fetch the subroom before that query, although it looks tidier. Today Subrooms[subroomID] is evaluated only once a component of an accepted type is reached, so an unknown subroom ID yields an empty list if there is no such component. Fetching it early would turn that case into an exception. Keeping the lookup inside the condition preserves this, and the logical component ID is still looked up first, so an unknown one still throws immediately. The property view models call this method directly, which is a good reason to leave even its failure behaviour alone.

SyncOutputRefProperties has one more twin: the two ordered ref lists, one for the speaker and one for its partner. They are paired by index, so a sort that differed between them would silently sync the wrong refs. One method for both makes the shared ordering certain. I keep GetLogicalComponentByPhysCompID inside the filter, as it is now, so with no output refs at all it is still never called. Hoisting it would be cheaper, but would change what happens for a component without a logical counterpart.

GetOutputRefExclusionListCandidates has the repetition inside a single line, comparing LogicalComponentType to twelve values in turn. A list of those twelve types with a membership test says the same thing and can be checked at a glance. The filter still walks the subroom's components in their own order, so the order of the type list has no influence on the result, and the device resources still follow afterwards.

Tests should pin down the agreement between paired methods and the awkward edges: device and card channels sharing an index, zero and null for a missing Dante channel, a channel with only custom refs, and a channel with several refs being fully cleared by RemoveOutputRefByChannel. For routing I would cover an amplifier and a non-amplifier, a component outside the subroom, and an unknown subroom ID both with and without a component of an accepted type. No public signature moves, so callers should need no change.

@@ -70,11 +70,11 @@
 				// Both lists are sorted by ref type and then by custom index, so the i-th entry on
 				// each side is meant to be the counterpart of the other. The second list must hold
 				// at least as many refs as the first.
-				List<OutputRef> speakerOutRefs = _outputRefs.Values.Where(outRef => outRef.OutputLogicalCompID == GetLogicalComponentByPhysCompID(speakerID).ID).OrderBy(outRef => outRef.OutputRefType).ThenBy(outRef => outRef.CustomRefIndex).ToList();
-				List<OutputRef> micOutRefs = _outputRefs.Values.Where(outRef => outRef.OutputLogicalCompID == GetLogicalComponentByPhysCompID(speakerOutputPairs[speakerID]).ID).OrderBy(outRef => outRef.OutputRefType).ThenBy(outRef => outRef.CustomRefIndex).ToList();
+				List<OutputRef> speakerOutRefs = GetOrderedOutputRefsOfChannel(speakerID);
+				List<OutputRef> micOutRefs = GetOrderedOutputRefsOfChannel(speakerOutputPairs[speakerID]);
 				foreach (Subroom subroom in Subrooms.Values)
 				{
-					if (subroom.ContainsPoint(_physicalComponents[speakerID].X, _physicalComponents[speakerID].Y))
+					if (SubroomContainsComponentPosition(subroom, speakerID))
 					{
 						for (int i = 0; i < speakerOutRefs.Count; i++)
 						{
@@ -85,6 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the output refs of the logical component that belongs to the given physical
+		/// component, ordered by ref type and then by custom index.
+		/// </summary>
+		private List<OutputRef> GetOrderedOutputRefsOfChannel(uint physicalCompID)
+		{
+			return _outputRefs.Values.Where(outRef => outRef.OutputLogicalCompID == GetLogicalComponentByPhysCompID(physicalCompID).ID).OrderBy(outRef => outRef.OutputRefType).ThenBy(outRef => outRef.CustomRefIndex).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the subroom contains the X and Y of the given physical component. The
+		/// physical component ID must exist, or the dictionary indexer throws.
+		/// </summary>
+		private bool SubroomContainsComponentPosition(Subroom subroom, uint physicalCompID)
+		{
+			PhysicalComponent physComp = _physicalComponents[physicalCompID];
+			return subroom.ContainsPoint(physComp.X, physComp.Y);
+		}
+
 		internal void RemoveOutputRef(uint id)
 		{
 			// Unknown IDs are ignored, so calling this twice for the same ref is harmless.
@@ -97,7 +116,7 @@
 			{
 				// Subrooms are notified before the ref leaves _outputRefs, because finding the
 				// output channel's position needs the ref still in the dictionary.
-				if (kvp.Value.ContainsPoint(_physicalComponents[_outputRefs[id].OutputPhysCompID].X, _physicalComponents[_outputRefs[id].OutputPhysCompID].Y))
+				if (SubroomContainsComponentPosition(kvp.Value, _outputRefs[id].OutputPhysCompID))
 				{
 					kvp.Value.HandleRemovedOutputRef(id);
 				}
@@ -109,16 +128,12 @@
 
 		internal void RemoveOutputRefByChannel(UInt32 outputPhysicalCompID)
 		{
-			// The matches are copied to a list first, because RemoveOutputRef removes entries from
+			// GetAssignedReferences returns a new list, so RemoveOutputRef can remove entries from
 			// _outputRefs while this loop runs.
-			List<OutputRef> outputRefs = _outputRefs.Where(pair => pair.Value.OutputPhysCompID == outputPhysicalCompID).Select(pair => pair.Value).ToList(); 
-			if (outputRefs != null)
-			{
-				foreach (OutputRef outputRef in outputRefs)
-				{
-					MyDebug.WriteLine(nameof(PhysicalRoom), nameof(RemoveOutputRefByChannel), $"Removing output ref {outputRef}", LogLevel.DebugOnly);
-					RemoveOutputRef(outputRef.ID);
-				}
+			foreach (OutputRef outputRef in GetAssignedReferences(outputPhysicalCompID))
+			{
+				MyDebug.WriteLine(nameof(PhysicalRoom), nameof(RemoveOutputRefByChannel), $"Removing output ref {outputRef}", LogLevel.DebugOnly);
+				RemoveOutputRef(outputRef.ID);
 			}
 		}
 
@@ -132,7 +147,22 @@
 			// Candidates are the subroom's logical components of the routable types listed here,
 			// followed by its Gen2200 AV input and output device resources, all returned as
 			// IRoutable.
-			List<IRoutable> exclusionList = GetLogicalComponentsForSubroom(subroomID, ELogicalComponentType.ALL).Where(logComp => logComp.LogicalComponentType == ELogicalComponentType.SOURCE || logComp.LogicalComponentType == ELogicalComponentType.DEVICE || logComp.LogicalComponentType == ELogicalComponentType.DELIVERY || logComp.LogicalComponentType == ELogicalComponentType.RECORDER || logComp.LogicalComponentType == ELogicalComponentType.VIRTUAL_DELIVERY || logComp.LogicalComponentType == ELogicalComponentType.VIRTUAL_SOURCE || logComp.LogicalComponentType == ELogicalComponentType.VIRTUAL_RECORDER || logComp.LogicalComponentType == ELogicalComponentType.VOLUME || logComp.LogicalComponentType == ELogicalComponentType.CARD_IN || logComp.LogicalComponentType == ELogicalComponentType.CARD_OUT || logComp.LogicalComponentType == ELogicalComponentType.MIC || logComp.LogicalComponentType == ELogicalComponentType.VIRTUAL_DEVICE).ToList<IRoutable>();
+			ELogicalComponentType[] candidateTypes =
+			{
+				ELogicalComponentType.SOURCE,
+				ELogicalComponentType.DEVICE,
+				ELogicalComponentType.DELIVERY,
+				ELogicalComponentType.RECORDER,
+				ELogicalComponentType.VIRTUAL_DELIVERY,
+				ELogicalComponentType.VIRTUAL_SOURCE,
+				ELogicalComponentType.VIRTUAL_RECORDER,
+				ELogicalComponentType.VOLUME,
+				ELogicalComponentType.CARD_IN,
+				ELogicalComponentType.CARD_OUT,
+				ELogicalComponentType.MIC,
+				ELogicalComponentType.VIRTUAL_DEVICE
+			};
+			List<IRoutable> exclusionList = GetLogicalComponentsForSubroom(subroomID, ELogicalComponentType.ALL).Where(logComp => candidateTypes.Contains(logComp.LogicalComponentType)).ToList<IRoutable>();
 			List<DeviceResource> deviceResoucrsList = new List<DeviceResource>();
 			deviceResoucrsList.AddRange(GetDeviceResources(EModelResourceType.Gen2200_av_in, subroomID));
 			deviceResoucrsList.AddRange(GetDeviceResources(EModelResourceType.Gen2200_av_out, subroomID));
@@ -142,35 +172,32 @@
 
 		public bool IsStandardReferenceAssigned(uint channelID)
 		{
-			List<OutputRef> outputRefs = _outputRefs.Where(pair => pair.Value.OutputPhysCompID == channelID && pair.Value.OutputRefType == EOutputRefType.eSTANDARD_REFERENCE).Select(pair => pair.Value).ToList();
-			return outputRefs.Count > 0;
+			return GetStandardReference(channelID) != null;
 		}
 
 		public string GetStandardReferenceName(uint channelID)
 		{
 			// Returns null when the channel has no standard reference.
-			string name = _outputRefs.Where(pair => pair.Value.OutputPhysCompID == channelID && pair.Value.OutputRefType == EOutputRefType.eSTANDARD_REFERENCE).Select(pair => pair.Value.Name).FirstOrDefault();
-			return name;
+			return GetStandardReference(channelID)?.Name;
 		}
 
 		public OutputRef GetStandardReference(uint channelID)
 		{
 			// Returns the first standard reference found for the channel, or null when there is
 			// none.
-			OutputRef outputRef = _outputRefs.Where(pair => pair.Value.OutputPhysCompID == channelID && pair.Value.OutputRefType == EOutputRefType.eSTANDARD_REFERENCE).Select(pair => pair.Value).FirstOrDefault();
-			return outputRef;
+			return GetAssignedReferences(channelID).FirstOrDefault(outRef => outRef.OutputRefType == EOutputRefType.eSTANDARD_REFERENCE);
 		}
 
 		public List<OutputRef> GetAssignedCustomReferences(uint channelID)
 		{
-			List<OutputRef> outputRefs = _outputRefs.Where(pair => pair.Value.OutputPhysCompID == channelID && pair.Value.OutputRefType == EOutputRefType.eCUSTOM_REFERENCE).Select(pair => pair.Value).ToList();
-			return outputRefs;
+			return GetAssignedReferences(channelID).Where(outRef => outRef.OutputRefType == EOutputRefType.eCUSTOM_REFERENCE).ToList();
 		}
 
 		public List<OutputRef> GetAssignedReferences(uint channelID)
 		{
-			List<OutputRef> outputRefs = _outputRefs.Where(pair => pair.Value.OutputPhysCompID == channelID).Select(pair => pair.Value).ToList();
-			return outputRefs;
+			// The other per-channel lookups build on this one. It must keep returning a new list,
+			// because RemoveOutputRefByChannel changes _outputRefs while looping over the result.
+			return _outputRefs.Values.Where(outRef => outRef.OutputPhysCompID == channelID).ToList();
 		}
 
 		public void DisableDanteChannels(int start, int end, bool areCardChannels)
@@ -196,36 +223,16 @@
 
 		public uint GetDanteChannelPhysicalComponentID(bool isDeviceDante, EPhysicalComponentType physCompType, int index)
 		{
-			uint physicalCompID = 0;
+			PhysicalComponent physComp = GetDanteChannelPhysicalComponent(isDeviceDante, physCompType, index);
+			// 0 means "not found".
+			return physComp != null ? physComp.ID : 0;
+		}
+
+		public PhysicalComponent GetDanteChannelPhysicalComponent(bool isDeviceDante, EPhysicalComponentType physCompType, int index)
+		{
 			// CardID 0 marks a channel on the device itself, and any nonzero CardID marks a card
-			// channel.
-			if (isDeviceDante)
-			{
-				// FirstOrDefault on a uint gives 0 when nothing matches, so 0 means "not found".
-				physicalCompID = _physicalComponents.Where(pair => pair.Value.CardID == 0 && pair.Value.DanteIndex == index && pair.Value.PhysicalComponentType == physCompType).Select(pair => pair.Value.ID).FirstOrDefault();
-			}
-			else
-			{
-				physicalCompID = _physicalComponents.Where(pair => pair.Value.CardID != 0 && pair.Value.DanteIndex == index && pair.Value.PhysicalComponentType == physCompType).Select(pair => pair.Value.ID).FirstOrDefault();
-			}
-
-			return physicalCompID;
-		}
-
-		public PhysicalComponent GetDanteChannelPhysicalComponent(bool isDeviceDante, EPhysicalComponentType physCompType, int index)
-		{
-			PhysicalComponent physComp = null;
-			if (isDeviceDante)
-			{
-				// Returns null when no channel of that kind, type and index exists.
-				physComp = _physicalComponents.Where(pair => pair.Value.CardID == 0 && pair.Value.DanteIndex == index && pair.Value.PhysicalComponentType == physCompType).Select(pair => pair.Value).FirstOrDefault();
-			}
-			else
-			{
-				physComp = _physicalComponents.Where(pair => pair.Value.CardID != 0 && pair.Value.DanteIndex == index && pair.Value.PhysicalComponentType == physCompType).Select(pair => pair.Value).FirstOrDefault();
-			}
-
-			return physComp;
+			// channel. Returns null when no channel of that kind, type and index exists.
+			return _physicalComponents.Values.FirstOrDefault(physComp => (physComp.CardID == 0) == isDeviceDante && physComp.DanteIndex == index && physComp.PhysicalComponentType == physCompType);
 		}
 
 		/// <summary>
@@ -276,14 +283,26 @@
 			// Both IDs must exist, or the dictionary indexers throw. For an amplifier the result
 			// is the speaker logical components inside the subroom on the same device (same
 			// IDofDevice).
-			if (_logicalComponents[logicalComponentID].LogicalComponentType == ELogicalComponentType.AMPLIFIER)
-			{
-				return _logicalComponents.Where(logComp => logComp.Value.LogicalComponentType == ELogicalComponentType.SPEAKER && Subrooms[subroomID].ContainsPoint(_physicalComponents[logComp.Value.PhysicalComponentID].X, _physicalComponents[logComp.Value.PhysicalComponentID].Y) && logComp.Value.IDofDevice == _logicalComponents[logicalComponentID].IDofDevice).Select(logComp => logComp.Value.ID).ToList();
+			LogicalComponent routedComp = _logicalComponents[logicalComponentID];
+			if (routedComp.LogicalComponentType == ELogicalComponentType.AMPLIFIER)
+			{
+				return GetLogicalCompIDsOnSameDevice(routedComp, subroomID, ELogicalComponentType.SPEAKER);
 			}
 
 			// For any other type, the result is the source, device, delivery and virtual-source
 			// components inside the subroom on the same device.
-			return _logicalComponents.Where(logComp => (logComp.Value.LogicalComponentType == ELogicalComponentType.SOURCE || logComp.Value.LogicalComponentType == ELogicalComponentType.DEVICE || logComp.Value.LogicalComponentType == ELogicalComponentType.DELIVERY || logComp.Value.LogicalComponentType == ELogicalComponentType.VIRTUAL_SOURCE) && Subrooms[subroomID].ContainsPoint(_physicalComponents[logComp.Value.PhysicalComponentID].X, _physicalComponents[logComp.Value.PhysicalComponentID].Y) && logComp.Value.IDofDevice == _logicalComponents[logicalComponentID].IDofDevice).Select(logComp => logComp.Value.ID).ToList();
+			return GetLogicalCompIDsOnSameDevice(routedComp, subroomID, ELogicalComponentType.SOURCE, ELogicalComponentType.DEVICE, ELogicalComponentType.DELIVERY, ELogicalComponentType.VIRTUAL_SOURCE);
+		}
+
+		/// <summary>
+		/// Returns the IDs of the logical components that have one of the given types, lie inside
+		/// the subroom and have the same IDofDevice as deviceComp.
+		/// </summary>
+		private List<uint> GetLogicalCompIDsOnSameDevice(LogicalComponent deviceComp, uint subroomID, params ELogicalComponentType[] types)
+		{
+			// The subroom is looked up inside the filter, so an unknown subroom ID throws only
+			// when a component of one of the types exists.
+			return _logicalComponents.Values.Where(logComp => types.Contains(logComp.LogicalComponentType) && SubroomContainsComponentPosition(Subrooms[subroomID], logComp.PhysicalComponentID) && logComp.IDofDevice == deviceComp.IDofDevice).Select(logComp => logComp.ID).ToList();
 		}
 
 		public void AddCameraPreset(CameraPreset cameraPreset)
